Saving the goods-unit grid can fail halfway and leave the goods' units damaged. A ratio or price cell that does not hold a number throws an exception while the save is already running. By then, deleted units are gone and edited units may carry random temporary names. A blank unit name, or two rows with the same unit name, is also written with no check.

The save should check every row first. If any row is unusable, it should report which row, through the usual error-code return, and leave the database untouched. Valid grids should save exactly as they do today.

`saveDgv_多单位` works in three stages, and each one changes the database. First it deletes every ID in `list_删除行`. Then it renames each edited existing unit to a random number. Last it updates or inserts every grid row. The rename and write stages build their units through `getGoodsUnit`. That method parses the ratio cell with `Convert.ToDecimal(str_Dec)` and the price cells with `Convert.ToDecimal(cell.Value)`, and either call throws on text that is not a number. So a bad cell surfaces only inside the rename or write loops, after the deletions have happened. The exception does not become one of the method's error codes. It leaves the method, and at best the caller catches it somewhere.

The unit name gets no check at all. `getGoodsUnit` copies the cell through `Convert.ToString`, so an empty cell becomes "" and is inserted or updated as a unit called "". Two rows may also carry the same name. The insert then probably either fails partway, which gives `Err~2` after the earlier rows are already written, or stores two units with one name. The second outcome matters because `is_允许修改删除Dgv行` looks up records by goods ID and unit name, and duplicate names make those lookups ambiguous.

Take two examples. In the first, `list_删除行` holds 17 and row 0 is an existing unit whose ratio cell reads "abc". Today `Db.DelGoodsUnit("17")` succeeds, then `getGoodsUnit(0, …)` throws FormatException in the rename loop, and unit 17 is gone even though nothing else was saved. With the new check the method returns "FrmD_InputGoods.cs~process~saveDgv_多单位~Err~4~0" before any deletion. In the second, rows 0 and 1 are both new, with ID 0, and both named "箱". Today both reach `Db.Insert`. With the check, the save returns "…Err~6~1" and writes nothing.

The fix is a validation pass at the very top of `saveDgv_多单位`, before the delete block. It walks the same `dgv_GoodsUnit.Rows.Count` rows the write loops walk and calls `getGoodsUnit` on each. It catches FormatException, OverflowException and InvalidCastException; the last covers a DBNull value handed to `Convert.ToDecimal` or `Convert.ToInt32`. It then rejects a blank or whitespace-only unit name and any name already seen in an earlier row. Each failure returns its own code, in the same "file~process~method~Err~n~detail" form the method already uses for deletions, with the row index as the detail. The numbers 4, 5 and 6 follow the existing 0 to 3. The caller in the save path already treats any non-empty string as an error, so it needs no change. Its message will simply name the new codes.

I could instead make `getGoodsUnit` tolerant and turn a bad cell into 0. That would change what another caller gets: the method helper calls `getGoodsUnit(i, 0)` and relies on today's conversion. Silently storing a ratio of 0 would also be worse than refusing the save. Catching only in the validation pass leaves `getGoodsUnit` exactly as it is. I could also wrap the existing loops in try/catch, but that still fires after the deletions. Only checking before the first write keeps the database untouched.

Duplicates are compared on the exact stored string, which is what `getGoodsUnit` writes, so I do not reject names that the database would treat as distinct. A HashSet of strings gives the check in one pass. That needs `System.Collections.Generic`, which the file does not import yet, so I add the import. The set is declared alongside `_r` and `_oGoodsUnit`, matching how the method declares its locals first. The code deliberately refuses duplicates inside the grid itself. The random rename still handles collisions with the names the units held before, so that stage stays.

The header comment says the method deletes first and returns an error only at the first failure. It needs to say that the rows are checked up front. The comment in `getGoodsUnit` about the ratio throwing FormatException stays true, and I extend it to say that the save path turns this into an error code before writing. The validation calls `getGoodsUnit` once more per row, which is cheap next to the database calls. The base-unit branch never parses its ratio, so a base row passes the parse check as long as its prices, ID and weighing flag convert.

A test should cover the cases above. With a non-numeric ratio in an existing row and a pending deletion, the save returns `Err~4` with that row's index and calls `DelGoodsUnit` zero times. A blank name gives `Err~5`. Two equal names give `Err~6` with the index of the later row. A valid grid still returns "" and writes the same updates and inserts as today.

@@ -5,11 +5,14 @@
  * without any query when the row is new (ID <= 0), the goods is flagged unused, or the goods is
  * missing or unsaved. Otherwise it looks up the stored unit and checks seven kinds of records for
  * that goods and unit name; any hit puts the stored name back in the cell and refuses the change.
- * saveDgv_多单位 runs in a fixed order: it deletes the rows in list_删除行, gives edited existing units
- * a random temporary name, then updates or inserts every row through getGoodsUnit. It returns an
- * empty string on success or an error-code string at the first failure.
+ * saveDgv_多单位 runs in a fixed order: it first checks every grid row (numeric cells parse, unit name
+ * not blank, no repeated unit name) and returns an error code without touching the database if any
+ * row fails; then it deletes the rows in list_删除行, gives edited existing units a random temporary
+ * name, then updates or inserts every row through getGoodsUnit. It returns an empty string on
+ * success or an error-code string at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -212,8 +215,35 @@
             //声明。随机数容器
             Random _r;
 
+            //声明。已校验过的单位名集合
+            HashSet<string> _set_单位名;
+
             //声明。对应行的多单位实体
             Parameters.o_GoodsUnit _oGoodsUnit;
+
+            //创建单位名集合
+            _set_单位名 = new HashSet<string>();
+
+            //循环。保存前先校验每一行，任何一行不合法则不做任何数据库改动
+            for (int i = 0; i < dgv_GoodsUnit.Rows.Count; ++i)
+            {
+                //尝试获取该行对应的多单位实体，数值格式不正确时报错
+                try
+                {
+                    _oGoodsUnit = getGoodsUnit(i, int_商品ID);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    //返回报错
+                    return string.Format("FrmD_InputGoods.cs~process~saveDgv_多单位~Err~4~{0}", i);
+                }
+
+                //判断，单位名是否为空
+                if (string.IsNullOrWhiteSpace(_oGoodsUnit.单位)) return string.Format("FrmD_InputGoods.cs~process~saveDgv_多单位~Err~5~{0}", i);
+
+                //判断，单位名是否与前面的行重复
+                if (!_set_单位名.Add(_oGoodsUnit.单位)) return string.Format("FrmD_InputGoods.cs~process~saveDgv_多单位~Err~6~{0}", i);
+            }
 
             //判断，是否有被删除的行
             if (list_删除行.Count > 0)
@@ -308,6 +338,8 @@
                 // The ratio is parsed with the current culture. A blank or null cell reaches this
                 // line as an empty string, because Convert.ToString turns null into "", and an
                 // empty string throws FormatException here. Text that is not a number also throws.
+                // saveDgv_多单位 calls this for every row before it writes anything, so on the save
+                // path such a cell becomes an error code instead of a half-finished save.
                 _o.小单位换算率 = Convert.ToDecimal(str_Dec);
                 _o.是否基本单位 = 0;
             }
